When an owner's name cannot be decoded from the serialized words, decoding returns null. The owner ID and level that were read along with the name are lost, although the failure concerns the name alone. Code that mainly needs the ID and level has no way to keep them.

Let whoever constructs the codec optionally supply an OwnerName to stand in for an undecodable name, so that the ID and level survive. A null stand-in should be rejected, and the warning should tell what was kept. Without a stand-in, results and warning text stay as they are, and the serialized form does not change.

The codec reads an owner as an ID, a name and a level, and the comment at the top of the file says that all parts are read before the name is checked. By the time Decode tests whether name is null, id and level are therefore already in local variables. The final return statement passes both to the Owner constructor. In the failing branch, however, Decode writes a warning and returns null, so both values are thrown away.

The cause is that the codec has only one answer to an invalid name. Null is a reasonable default, because an Owner with an invented name could mislead a caller that trusts the name. It is a poor answer for a caller that identifies owners by ID, or that mainly cares about the level. Such a caller cannot recover the values afterwards either, since the reader has already moved past all 11 words and the warning shows only the name bytes.

I want the choice to belong to whoever constructs the codec. A second constructor takes an OwnerName and stores it in a readonly field, and Decode uses that name when the decoded one is null. Decode is an override with a fixed signature, so an additional argument there would not fit the base type. A setting on the instance leaves the signature alone, and it also lets two codecs with different behaviour exist side by side.

Another way would be to build a fixed placeholder name inside the codec. I decide against it because the codec would then have to know which text makes a valid OwnerName, and which text is suitable for the program. An OwnerName instance supplied from outside avoids both questions. Throwing an exception for an invalid name would separate failure from absence more sharply, but it would still lose the ID and the level, which are the values worth keeping here.

The class has no explicit constructor today, and PlatformStubParameter.cs creates it with no arguments. As soon as I declare a constructor with a parameter, the compiler no longer supplies the implicit one, so I have to declare the parameterless constructor as well. It leaves the field null, and null in that field means the present behaviour. The existing construction therefore still compiles and still gets null for an owner with an invalid name.

Passing null to the new constructor should fail immediately with an ArgumentNullException. If it were accepted, the codec would silently behave like the default one, and the mistake would only show up when a bad name arrived. I compare through a cast to object, as Decode already does for name, so the check does not depend on any equality operator that OwnerName may define.

Take a name field whose bytes begin 1, 2, 0, 7, assume that it does not decode to a valid name, and let the level be 3. Today Decode logs "Failed to decode valid owner name from" followed by the text for the bytes 1 and 2, because TakeWhile stops at the first zero, and then returns null. A codec built without arguments does exactly the same afterwards. A codec built with a replacement name returns an Owner with the decoded ID, the replacement name and level 3. When the name does decode, the branch is not entered, and both codecs return the same owner as today.

The warning must remain in both cases, since the stream still held a bad name. For the default codec I keep its text unchanged. With a replacement, the old sentence alone would suggest that the owner was dropped, so that message also gives the ID, the level and the name used instead. Both messages need the same rendering of the name bytes, so I compute it once in a local variable ahead of the two calls.

One consequence deserves attention: an owner decoded with a replacement is an ordinary Owner, and nothing on it marks the name as substituted. If it is encoded again, the replacement name is written in place of the damaged bytes. That is acceptable for an opt-in setting, but the constructor documentation should say it. The word count and layout are untouched, so existing serialized data reads as before. The file header and the class documentation need small additions, because the header's statement that an invalid name yields null no longer holds for every codec.

A test should decode the same 11 words with an invalid name through both kinds of codec. It should expect null from the default codec, and the original ID and level with the supplied name from the other. In both cases the reader should stand at the end of the 11 words, which a second owner directly after the first would prove. Further cases should confirm that a valid name is never replaced, and that a null replacement throws ArgumentNullException.

@@ -2,7 +2,9 @@
  * Encodes an Owner as one run of words by concatenating the ID, name and level encodings of three
  * helper classes, and decodes it by reading the same three parts back in that order. The word
  * count is their sum: 2 + 8 + 1 = 11. Decoding reads every part before it checks the name. An
- * invalid name therefore still consumes all 11 words, logs a warning and yields null.
+ * invalid name therefore still consumes all 11 words and logs a warning. It yields null, unless the
+ * codec was constructed with a replacement name. The decoded ID and level are then kept under that
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     ///  Owner name value (<see cref="DriveAttributeActivityQueue"/>)
     ///  Owner level value (<see cref="FileInvokerActivityQueue"/>)
     /// </list>
+    ///
+    /// The serialized form does not depend on how the codec was constructed. Only the result of
+    /// decoding an invalid owner name does: it is null by default, or an <see cref="Owner"/> with
+    /// the decoded ID and level if a replacement name was given.
     /// </summary>
     [PRIRORA.WelveZo.Type(typeof(Owner))]
     internal sealed class StubDesignerActivityQueue : TypeCodec
@@ -38,6 +44,34 @@
 
         private static readonly TraceSource Log =
             new SeverityTraceSource("WelveZo.Implementation.Streaming.Ownership.OwnerTypeCodec");
+
+        /// <summary>
+        /// Name for owners whose own name is invalid, or null to decode such owners as null.
+        /// </summary>
+        private readonly OwnerName replacementName;
+
+        /// <summary>
+        /// Creates a codec that decodes an owner with an invalid name as null.
+        /// </summary>
+        public StubDesignerActivityQueue()
+        {
+        }
+
+        /// <summary>
+        /// Creates a codec that keeps the ID and level of an owner with an invalid name.
+        /// </summary>
+        /// <param name="replacementName">
+        /// Name that such an owner gets instead. Encoding the decoded owner again writes this name.
+        /// </param>
+        public StubDesignerActivityQueue(OwnerName replacementName)
+        {
+            if ((object) replacementName == null)
+            {
+                throw new ArgumentNullException(nameof(replacementName));
+            }
+
+            this.replacementName = replacementName;
+        }
 
         public override IEnumerable<uint> Encode(object obj)
         {
@@ -57,6 +91,13 @@
             ).ToArray();
         }
 
+        /// <summary>
+        /// Reads one <see cref="Owner"/> from the current position of the reader.
+        /// </summary>
+        /// <returns>
+        /// The owner. If its name is invalid, the owner carries the replacement name, or the result
+        /// is null when the codec has none.
+        /// </returns>
         public override object Decode(BinaryReader reader, uint maxWords)
         {
             PriroraAssert.Assert(reader != null);
@@ -82,10 +123,19 @@
             if ((object) name == null)
             {
                 // Only the name bytes before the first zero byte are shown in the warning.
+                string nameBytes = bytes.TakeWhile(x => x != 0).AsString(false, false, " ");
+
+                if ((object) replacementName == null)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Failed to decode valid owner name from {0}.", nameBytes);
+                    return null;
+                }
+
                 Log.TraceEvent(TraceEventType.Warning, 0,
-                    "Failed to decode valid owner name from {0}.",
-                    bytes.TakeWhile(x => x != 0).AsString(false, false, " "));
-                return null;
+                    "Failed to decode valid owner name from {0}. Keeping ID {1} and level {2} as {3}.",
+                    nameBytes, id, level, replacementName);
+                name = replacementName;
             }
 
             return new Owner(id, name, level);
